The approval-link coverage stops at one path. It checks that a GET leaves the quote in Borrador, that a POST to aceptar accepts it, and that a reused token is refused. Nothing checks that a client can actually reject a quote through the link. Nothing checks what happens with a token that was never issued. The listener and database setup is written inline in that one test, so covering more cases means copying about twenty-five lines each time. Part of that setup also runs outside the cleanup. The rejection and unknown-token cases need their own tests, and every approval test needs the same reliable start-up and teardown.

The approval test currently does everything inline. It opens a throwaway database, adds a client and a Borrador quote numbered "P-1", and issues a token through AprobacionTokenRepository. It then writes a temporary config with a free port from ProgramaDePrueba.PuertoLibre(), builds a small ServiceCollection so each scope gets its own context, and starts AprobacionHttpService. The assertions sit inside a try whose finally calls Detener and deletes the config file. All of this is bound to a single scenario: accept once, then get refused.

The missing case I care about most is rejection. The only time the test POSTs to rechazar is after the token is already spent. So the assertion there only proves the refusal message, "no es válido". It never proves that a valid rechazar changes the quote. Today a listener that treated rechazar as a no-op, or worse as an accept, would pass every check in this file. The unknown-token path is untested for the same reason. A URL with a token that was never issued should be refused and should leave every quote alone. Such a request should also not disturb a real token that is still pending.

Writing those tests against the current shape would mean copying the whole setup block twice. That block has a subtle flaw that would be copied with it. The config file is created and saved, and Iniciar is called, before the try starts. If Guardar or Iniciar throws, for example because the chosen port was taken in the meantime, the temporary cfg file is never deleted. The BaseDePrueba is still disposed because it has its own using, but the config file leaks.

So I want a small private fixture inside the test class that owns the whole environment. I'll call it EntornoAprobacion. It implements IDisposable so a test can write `using var entorno = await EntornoAprobacion.IniciarAsync();`. It creates the BaseDePrueba, the client and the "P-1" Borrador quote, and keeps the issued token. It picks and saves the free port and remembers it. It builds the same service provider and starts the listener. If anything in that sequence throws, it disposes itself and rethrows. Its Dispose calls Detener only if the service actually started, deletes the config file (File.Delete ignores a missing file), and disposes the database. That gives the "release the port even when an assertion fails" guarantee the old finally comment promised. It also closes the start-up gap.

I considered an xUnit class fixture. The existing tests each build their own BaseDePrueba or their own temporary config path, so nothing is shared between runs. A shared listener would break that: one test spending a token would affect another test that expects a fresh one. A per-test disposable keeps the isolation the file already relies on. It also stays in the same style as BaseDePrueba itself.

Besides Bd and Token, the fixture exposes three things. Url(accion) builds the link from the saved port and the token. Estado() opens a fresh context and returns the single quote's state. Puerto lets a test build a link with a foreign token. Estado uses `db.Presupuestos.Single().Estado`, exactly as the inline assertions did. Each read still goes through a new context, so it sees what the listener committed rather than a cached entity.

The existing test keeps its name and all of its assertions. For "P-1" the GET still has to contain "P-1" and leave Borrador. The POST to aceptar still has to answer with text containing "aceptar" and leave Aceptado. The later POST to rechazar on the same token still has to contain "no es válido" and leave Aceptado. Only the plumbing moves into the fixture, and the comments that explained the port choice and the scoped context move with it. No check is dropped or loosened.

The rejection test follows the same rhythm. A GET on the rechazar link must show "P-1" and leave the quote in Borrador, just as GET on aceptar does. The POST must answer with text containing "rechazar". The resulting state must be neither Borrador nor Aceptado. I deliberately do not name the target state, because nothing here uses one. The two NotEqual checks already pin down the failures that matter: nothing happened, or the wrong decision was applied. The test then POSTs to aceptar with the same token. It must get "no es válido", and the state must still equal the one read after the rejection. That proves single use holds in that direction too, not only after an acceptance.

The unknown-token test starts the fixture and POSTs to the aceptar path with a fresh GUID in place of the token. It uses the fixture's port. The answer must contain "no es válido" and the quote must stay Borrador. The real link must then still accept: the response contains "aceptar" and the state becomes Aceptado. That last step matters. A listener that reacted to a bad token by invalidating or mishandling the pending one would otherwise go unnoticed.

Take the rejection case as an example. Against the current lines, POSTing to rechazar only happens after the accept. The observed values are the text "no es válido" and state Aceptado both before and after. Those values tell nothing about rejection itself. Under the new tests, a fresh "P-1" goes from Borrador after the GET to a state that is neither Borrador nor Aceptado after the rechazar POST. That state then stays unchanged after a refused aceptar POST.

For the unknown token, the example is a random 32-hex GUID. The expected sequence is "no es válido" with the quote still Borrador, then Aceptado once the issued token is used.

One edge case is the response to an unknown token, which may come with a non-success status code. PostAsync does not throw on that, and reading the body still gives the page text. The assertions therefore only look at content, as the existing ones do. Another is disposal order: the HttpClient is declared after the fixture, so it is disposed first, before the listener stops. Finally, the fixture's Detener is guarded so that a start-up failure does not turn into a second exception from stopping a service that never started.

Besides the three test sites and the new nested class at the end of the file, the class summary gains a sentence about the shared approval fixture, so the file header still describes what the tests rely on. No production code, config format or default is touched. The fixture only uses calls the file already makes in the same way, LINQ included.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Application services checked against temporary files, a throwaway SQLite database and a real
-/// local HTTP listener.
+/// local HTTP listener. The approval-link tests share one fixture that starts the listener on a
+/// free port and cleans up after itself.
 /// </summary>
 public class ServiciosAppTests
 {
@@ -46,6 +47,42 @@
             Assert.Null(otra.Obtener().LogoPathODefecto);
         }
         finally { File.Delete(ruta); }
+    }
+
+    [Fact]
+    public async Task Enlace_de_aprobacion_permite_rechazar_y_tambien_consume_el_token()
+    {
+        using var entorno = await EntornoAprobacion.IniciarAsync();
+        using var http = new HttpClient();
+        var url = entorno.Url("rechazar");
+        // As with aceptar, a GET only shows the page and the quote stays Borrador.
+        Assert.Contains("P-1", await http.GetStringAsync(url));
+        Assert.Equal(EstadoPresupuesto.Borrador, entorno.Estado());
+
+        // The POST rejects: the quote leaves Borrador and is not accepted.
+        Assert.Contains("rechazar", await (await http.PostAsync(url, null)).Content.ReadAsStringAsync());
+        var estado = entorno.Estado();
+        Assert.NotEqual(EstadoPresupuesto.Borrador, estado);
+        Assert.NotEqual(EstadoPresupuesto.Aceptado, estado);
+
+        // Single use holds after a rejection too: a later aceptar is refused and changes nothing.
+        Assert.Contains("no es válido", await (await http.PostAsync(entorno.Url("aceptar"), null)).Content.ReadAsStringAsync());
+        Assert.Equal(estado, entorno.Estado());
+    }
+
+    [Fact]
+    public async Task Enlace_de_aprobacion_con_token_desconocido_no_cambia_nada()
+    {
+        using var entorno = await EntornoAprobacion.IniciarAsync();
+        using var http = new HttpClient();
+        // Same shape as a real link, but with a token that was never issued.
+        var url = $"http://localhost:{entorno.Puerto}/aprobacion/{Guid.NewGuid():N}/aceptar";
+        Assert.Contains("no es válido", await (await http.PostAsync(url, null)).Content.ReadAsStringAsync());
+        Assert.Equal(EstadoPresupuesto.Borrador, entorno.Estado());
+
+        // The real token is untouched by the bad request and still works.
+        Assert.Contains("aceptar", await (await http.PostAsync(entorno.Url("aceptar"), null)).Content.ReadAsStringAsync());
+        Assert.Equal(EstadoPresupuesto.Aceptado, entorno.Estado());
     }
 
     [Fact]
@@ -89,56 +126,23 @@
     [Fact]
     public async Task Enlace_de_aprobacion_solo_responde_al_confirmar_y_una_sola_vez()
     {
-        using var bd = new BaseDePrueba();
-        string token;
-        using (var db = bd.Crear())
-        {
-            var cliente = new Cliente { Nombre = "Ana" };
-            db.Clientes.Add(cliente);
-            await db.SaveChangesAsync();
-            var p = new Presupuesto { ClienteId = cliente.Id, Numero = "P-1", Estado = EstadoPresupuesto.Borrador };
-            db.Presupuestos.Add(p);
-            await db.SaveChangesAsync();
-            token = (await new AprobacionTokenRepository(db).CrearAsync(p.Id)).Token;
-        }
-
-        var rutaCfg = Path.Combine(Path.GetTempPath(), $"cfg-{Guid.NewGuid():N}.json");
-        var cfgSvc = new ConfiguracionTallerService(rutaCfg);
-        var cfg = cfgSvc.Obtener();
-        // A free port avoids colliding with the default 8547 or with other tests. It is saved
-        // before Iniciar, which is where the listener gets its port from cfgSvc.
-        cfg.PuertoAprobacion = ProgramaDePrueba.PuertoLibre();
-        cfgSvc.Guardar(cfg);
-        // Each scope opened by the service gets its own context on the same database file.
-        var sp = new ServiceCollection()
-            .AddScoped(_ => bd.Crear())
-            .AddTransient<AprobacionTokenRepository>()
-            .BuildServiceProvider();
-        var servicio = new AprobacionHttpService(sp, cfgSvc);
-        servicio.Iniciar();
-        try
-        {
-            using var http = new HttpClient();
-            var url = $"http://localhost:{cfg.PuertoAprobacion}/aprobacion/{token}/aceptar";
-            // A GET only shows the page. The quote has to stay Borrador until the POST.
-            Assert.Contains("P-1", await http.GetStringAsync(url));
-            using (var db = bd.Crear()) Assert.Equal(EstadoPresupuesto.Borrador, db.Presupuestos.Single().Estado);
-
-            // The POST confirms, and the quote becomes Aceptado.
-            Assert.Contains("aceptar", await (await http.PostAsync(url, null)).Content.ReadAsStringAsync());
-            using (var db = bd.Crear()) Assert.Equal(EstadoPresupuesto.Aceptado, db.Presupuestos.Single().Estado);
-
-            // The token is single-use: a second POST, even to rechazar, answers "no es válido" and
-            // leaves Aceptado in place.
-            Assert.Contains("no es válido", await (await http.PostAsync(url.Replace("aceptar", "rechazar"), null)).Content.ReadAsStringAsync());
-            using (var db = bd.Crear()) Assert.Equal(EstadoPresupuesto.Aceptado, db.Presupuestos.Single().Estado);
-        }
-        finally
-        {
-            // Stopping inside finally releases the port even when an assertion fails.
-            servicio.Detener();
-            File.Delete(rutaCfg);
-        }
+        // Disposing the fixture stops the listener and removes the temporary files even when an
+        // assertion fails.
+        using var entorno = await EntornoAprobacion.IniciarAsync();
+        using var http = new HttpClient();
+        var url = entorno.Url("aceptar");
+        // A GET only shows the page. The quote has to stay Borrador until the POST.
+        Assert.Contains("P-1", await http.GetStringAsync(url));
+        Assert.Equal(EstadoPresupuesto.Borrador, entorno.Estado());
+
+        // The POST confirms, and the quote becomes Aceptado.
+        Assert.Contains("aceptar", await (await http.PostAsync(url, null)).Content.ReadAsStringAsync());
+        Assert.Equal(EstadoPresupuesto.Aceptado, entorno.Estado());
+
+        // The token is single-use: a second POST, even to rechazar, answers "no es válido" and
+        // leaves Aceptado in place.
+        Assert.Contains("no es válido", await (await http.PostAsync(url.Replace("aceptar", "rechazar"), null)).Content.ReadAsStringAsync());
+        Assert.Equal(EstadoPresupuesto.Aceptado, entorno.Estado());
     }
 
     [Fact]
@@ -148,4 +152,74 @@
         // A fresh config has no DgtApiUrl, so the lookup returns null.
         Assert.Null(await new DgtMatriculaService(new ConfiguracionTallerService(ruta)).ConsultarAsync("1234BCD"));
     }
+
+    /// <summary>
+    /// A throwaway database with one Borrador quote "P-1" and its token, plus the approval listener
+    /// started on a free port saved in a temporary config. Dispose stops the listener and deletes
+    /// the temporary files, also when start-up itself fails.
+    /// </summary>
+    private sealed class EntornoAprobacion : IDisposable
+    {
+        private readonly string _rutaCfg = Path.Combine(Path.GetTempPath(), $"cfg-{Guid.NewGuid():N}.json");
+        private AprobacionHttpService? _servicio;
+
+        public BaseDePrueba Bd { get; } = new();
+        public string Token { get; private set; } = "";
+        public int Puerto { get; private set; }
+
+        public static async Task<EntornoAprobacion> IniciarAsync()
+        {
+            var entorno = new EntornoAprobacion();
+            try
+            {
+                using (var db = entorno.Bd.Crear())
+                {
+                    var cliente = new Cliente { Nombre = "Ana" };
+                    db.Clientes.Add(cliente);
+                    await db.SaveChangesAsync();
+                    var p = new Presupuesto { ClienteId = cliente.Id, Numero = "P-1", Estado = EstadoPresupuesto.Borrador };
+                    db.Presupuestos.Add(p);
+                    await db.SaveChangesAsync();
+                    entorno.Token = (await new AprobacionTokenRepository(db).CrearAsync(p.Id)).Token;
+                }
+
+                // A free port avoids colliding with the default 8547 or with other tests. It is saved
+                // before Iniciar, which is where the listener gets its port from the config service.
+                var cfgSvc = new ConfiguracionTallerService(entorno._rutaCfg);
+                var cfg = cfgSvc.Obtener();
+                cfg.PuertoAprobacion = ProgramaDePrueba.PuertoLibre();
+                cfgSvc.Guardar(cfg);
+                entorno.Puerto = cfg.PuertoAprobacion;
+                // Each scope opened by the service gets its own context on the same database file.
+                var sp = new ServiceCollection()
+                    .AddScoped(_ => entorno.Bd.Crear())
+                    .AddTransient<AprobacionTokenRepository>()
+                    .BuildServiceProvider();
+                var servicio = new AprobacionHttpService(sp, cfgSvc);
+                servicio.Iniciar();
+                entorno._servicio = servicio;
+                return entorno;
+            }
+            catch
+            {
+                entorno.Dispose();
+                throw;
+            }
+        }
+
+        public string Url(string accion) => $"http://localhost:{Puerto}/aprobacion/{Token}/{accion}";
+
+        public EstadoPresupuesto Estado()
+        {
+            using var db = Bd.Crear();
+            return db.Presupuestos.Single().Estado;
+        }
+
+        public void Dispose()
+        {
+            _servicio?.Detener();
+            File.Delete(_rutaCfg);
+            Bd.Dispose();
+        }
+    }
 }
